Laying out a rung fails when it holds only an item taller than one row, and a tall item's lower rows can be split off as a separate layer. Tall items should stay together with whatever sits beside them. Rows with their own start at the left edge should still form layers.

The row scan records a layer start for any row that some item covers, as long as no item at column 0 of that row is left-connected. Covering is judged by Row and Height, so an item of height 2 covers its second row just as it covers its first. The second row then counts as a new layer although the item began higher up. When layers are placed, though, items2 is collected by Row alone. A start taken from the lower part of a tall item can therefore own no items at all, and the Max over items2 throws on an empty sequence.

Take a single item at row 0, column 0, height 2, not left-connected. The present scan records rows 0 and 1. For the start at row 1, items2 is empty and Max raises InvalidOperationException. With the new condition, row 1 is crossed by the item and has no item of its own at column 0, so only row 0 is recorded and there is no empty layer to measure. Now add a second item at row 1, column 3. Today row 1 is again a separate layer holding just that item, which is cut away from the tall one beside it. Afterwards both belong to the layer starting at row 0. Callers will notice this second difference, and it is intended.

I could just skip an empty items2 in the placement step, but that would only hide the exception and would still tear neighbours away from a tall item. Treating every crossed row as a continuation goes too far the other way. A row with an unconnected item at column 0 has its own beginning and is a separate layer today, even if a tall item reaches down into it. I keep that row as a start, so the scan changes only for crossed rows with nothing at column 0. The left-connected check stays as it is.

The new condition also guarantees that each recorded row has an item starting on it. If nothing crosses the row, the item covering it must start there; if something does, the column 0 item is required. This needs no assumption about heights, since an item of height 0 covers no row. I note the guarantee next to the Max, because that line depends on it. ConvertILToLadder keeps its signature for its callers. Tests should pin the lone tall item, the tall item with a neighbour at row 1, column 3, and a crossed row with an unconnected item at column 0, which must still start a layer. A rung made only of items of height 1 should give the same starts as now, since no row in it is ever crossed.

@@ -28,11 +28,18 @@
             {
                 if (items.Any(i => ((i.Row <= row) && ((i.Row + i.Height) > row))))
                 {
-                    // A row starts a layer when some item covers it and no item in that row at
+                    // A row can start a layer when some item covers it and no item in that row at
                     // column 0 is left-connected.
                     if (!items.Any(i => ((i.Row == row) && (i.Column == 0) && i.IsLeftConnected)))
                     {
-                        layersIndices.Add(row);
+                        // An item that starts higher up and reaches into this row keeps the row in
+                        // its own layer, unless the row has a beginning of its own at column 0.
+                        var isCrossedByTallItem = items.Any(i => ((i.Row < row) && ((i.Row + i.Height) > row)));
+                        var hasItemAtFirstColumn = items.Any(i => ((i.Row == row) && (i.Column == 0)));
+                        if (!isCrossedByTallItem || hasItemAtFirstColumn)
+                        {
+                            layersIndices.Add(row);
+                        }
                     }
                 }
             }
@@ -87,7 +94,8 @@
 
                     //
                     var items2 = items.Where(i => i.Row >= layerStartIndex && i.Row < layerStopIndex).ToList();
-                    // The layer's width is measured before shifting.
+                    // The layer's width is measured before shifting. The list is never empty,
+                    // because the scan above only accepts rows on which some item starts.
                     var maxRightElements = items2.Max(e => e.Column + e.Width);
                     //
                     foreach (var item in items2)
